When a folder is shared through OneDrive, the closing message always says the folder was uploaded, even if some files failed or the list of emails or documents could not be read. The only trace is in the log, so users believe recipients have everything when they may not.

The closing message should be a warning when something is missing. It should say how many files failed out of how many, name them (shortening a long list), and say if either list could not be read completely. Recipients are still invited, and a complete share keeps today's message.

The flow ends by awaiting both listings, awaiting every queued upload, inviting the recipients and showing one information box: "Folder uploaded to one drive.\r\nPermission added to folder successfully." Nothing between the uploads and that box looks at how the uploads went. The comment above the invitation admits that it runs even when files failed, because HandleArtifactUpload logs and swallows each error. So the text is a fixed claim rather than a result.

Failures disappear at three levels. In UploadFileToOneDriveFolder, a result whose UploadSucceeded is false is only logged, and a ServiceException is caught and logged, so the method returns normally in both cases. In HandleArtifactUpload, any other exception is caught and logged. In the email and document listings, a catch logs that the list could not be fetched and carries on. Each of these is reasonable in itself, since one bad file should not stop the rest, but together they leave the user uninformed.

This matters because the user is sharing with other people. Someone who sends a folder and reads a success message has no reason to open it and count. The log does hold the truth, but the person pressing the button is unlikely to read it. The information already exists at the moment of failure; it only has to be carried to the end of the flow.

The tempting alternative is to let exceptions through and have Task.WhenAll fault. I reject that because the summary on HandleArtifactUpload states the opposite intent: one failed file must not fault the wait over all uploads. Awaiting a faulted WhenAll also rethrows just one of the exceptions, which is a poor basis for a list of names, and the invitation after it would never be sent. Collecting failures keeps the flow as it is and gives a complete account.

For the inner method I want a return value rather than a new exception. UploadFileToOneDriveFolder becomes a Task<bool>, returning uploadResult.UploadSucceeded after the existing log lines and false from the ServiceException catch. Throwing there would make the outer catch log the same failure a second time, and it would skip the deletion of the temp file, which today still happens after a logged failure. With a bool, both the logging and the cleanup stay put.

HandleArtifactUpload needs some care, because its try block also deletes the temp file. If the upload succeeds and File.Delete then throws, the catch logs "Could not upload file" although the file is in OneDrive. Recording the failure inside the catch would put that file in the warning wrongly. So I keep a local flag, false at the start and assigned from the upload's result, and record the name after the try and catch only when the flag is still false. A download that throws, a refused upload and an unexpected exception all end up there, while a failed deletion does not.

The failed names go into a list that several uploads can reach at once, so each Add takes a lock on that list, in the same manner as the existing lock on _emailUploadTasks. No lock is needed when the message is built, since both WhenAll calls have completed by then and nobody is writing any more. The two listing flags are simpler still: each is set only by its own listing, before the await that precedes the reading.

A failed listing has to be told apart from a failed file. If the listing of documents throws, there may be no file names to show at all, and a count of failed files would be zero, which would look like success. The exception probably can also come partway, after some items are queued. I therefore word it as the list that could not be read completely, so documents may be missing, which is true in both situations.

For the count I use _emailUploadTasks.Count as the total. Despite its name, that list probably holds the document uploads as well, because it is the only collection of uploads the flow awaits. Suppose twelve files are queued and Report.docx fails. Today the user sees the information box with the plain success text. With the new lines the box has a warning icon, says that not everything could be copied and that permission was added, and then shows "1 of 12 files could not be uploaded:" followed by "- Report.docx".

A message box does not scroll, so a lost connection halfway through a big folder could produce a box taller than the screen. I cap the names at ten and add a line with the remainder. With 40 queued files and 14 failures, the text says "14 of 40 files could not be uploaded:", lists ten names and ends with "... and 4 more". With exactly ten failures the remainder is zero and that last line does not appear. The names are sorted first, because otherwise they would come in whatever order the uploads happened to fail.

The headline of the warning must also hold when nothing at all arrives. "Folder uploaded, but" would read oddly above "5 of 5 files could not be uploaded", so I start with "Not everything could be copied to the folder on one drive." The permission sentence is kept, because the code only reaches this point after AddPermissionToFolder has returned, so the invitation has gone out whatever happened to the files.

I considered holding back the invitation, or asking the user whether to send it, when something is missing. That would change what sharing does and would need a decision about the half-filled folder left in OneDrive. The existing comment shows that inviting after partial failure is deliberate, so I leave it that way and only extend the comment to mention the closing message.

The caller in the sharing form awaits UploadFolderToOneDrive and takes no result from it, so reporting inside this class suits it and the public signature can stay a plain Task. Building the text separately from showing it also helps: DescribeMissingItems returns an empty string when the share is complete, and that alone decides between the two boxes. The information box keeps its present wording, buttons and icon.

A test should pin down the text rather than the box. No failures gives an empty string; one failure gives the count and the name; ten failures give ten names and no remainder; eleven give ten names and "... and 1 more"; a failed email listing with no failed files gives only the sentence about emails. It is also worth checking that an unsuccessful upload result, a ServiceException and a failed download each record the name exactly once, and that a failed temp file deletion after a good upload records nothing.

@@ -31,6 +31,20 @@
         private readonly List<Task> _emailUploadTasks = new List<Task>();
         private readonly Garnero.Services.ContextStore.TreeNode _treeNode;
         private readonly string _message = "";
+        /// <summary>
+        /// A message box does not scroll, so only this many failed files are listed by name.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
+        /// <summary>
+        /// Names of the files that did not reach OneDrive. Uploads run in parallel, so every Add
+        /// is made under a lock on this list.
+        /// </summary>
+        private readonly List<string> _failedFileNames = new List<string>();
+        /// <summary>
+        /// Set when a listing fails; items it had not queued by then appear in no other list.
+        /// </summary>
+        private bool _emailListIncomplete;
+        private bool _documentListIncomplete;
 
         public OneDriveUploader(Garnero.Services.ContextStore.TreeNode treeNode, string folderName, string[] recipientEmails, string message)
         {
@@ -82,13 +96,66 @@
             await Task.WhenAll(_emailUploadTasks);
 
             // Runs even when some files failed, since HandleArtifactUpload logs and swallows each
-            // file's errors.
+            // file's errors. The closing message then tells the user what is missing.
             await AddPermissionToFolder();
+            ShowUploadResult();
+        }
+
+        /// <summary>
+        /// Shows the success message only if everything was copied, otherwise a warning that
+        /// describes what is missing from the shared folder.
+        /// </summary>
+        private void ShowUploadResult()
+        {
+            var missingItems = DescribeMissingItems();
+            if (missingItems.Length == 0)
+            {
+                MessageBox.Show
+                    (
+                        "Folder uploaded to one drive.\r\nPermission added to folder successfully.", Resources.VelviZoName, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information
+                    );
+                return;
+            }
             MessageBox.Show
                 (
-                    "Folder uploaded to one drive.\r\nPermission added to folder successfully.", Resources.VelviZoName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
+                    "Not everything could be copied to the folder on one drive.\r\nPermission added to folder successfully.\r\n\r\n" + missingItems,
+                    Resources.VelviZoName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
                 );
+        }
+
+        /// <summary>
+        /// Returns an empty string if nothing is missing. Must only be called after all uploads
+        /// have finished, because it reads the collected failures without a lock.
+        /// </summary>
+        private string DescribeMissingItems()
+        {
+            var lines = new List<string>();
+            if (_emailListIncomplete)
+            {
+                lines.Add("The list of emails could not be read completely, so emails may be missing.");
+            }
+            if (_documentListIncomplete)
+            {
+                lines.Add("The list of documents could not be read completely, so documents may be missing.");
+            }
+            if (_failedFileNames.Count > 0)
+            {
+                lines.Add(string.Format("{0} of {1} files could not be uploaded:", _failedFileNames.Count, _emailUploadTasks.Count));
+                // Uploads fail in no particular order, so the names are sorted for reading.
+                _failedFileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                var listedCount = Math.Min(_failedFileNames.Count, MaxListedFileNames);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    lines.Add("- " + _failedFileNames[i]);
+                }
+                if (_failedFileNames.Count > listedCount)
+                {
+                    lines.Add(string.Format("... and {0} more", _failedFileNames.Count - listedCount));
+                }
+            }
+            return string.Join("\r\n", lines);
         }
 
         private async Task GetAndUploadEmailArtifactsFromKM()
@@ -104,15 +171,16 @@
 
         /// <summary>
         /// Catches every exception so that one failed file does not fault the Task.WhenAll over all
-        /// uploads.
+        /// uploads. A file that did not reach OneDrive is recorded in _failedFileNames.
         /// </summary>
         private async Task HandleArtifactUpload(Artifact artifact, string fileName)
         {
             var temfile = ZlpPathHelper.GetTempFilePath();
+            var uploaded = false;
             try
             {
                 await DownloadFromKm(temfile, artifact);
-                await UploadFileToOneDriveFolder(temfile, fileName);
+                uploaded = await UploadFileToOneDriveFolder(temfile, fileName);
                 if (System.IO.File.Exists(temfile))
                 {
                     System.IO.File.Delete(temfile);
@@ -121,6 +189,12 @@
             catch (Exception ex)
             {
                 Logging.Log.Error(string.Format("[Share External] Could not upload file {0}", fileName), ex);
+            }
+            // Checked here and not in the catch, because deleting the temp file can also throw
+            // after the upload itself has succeeded.
+            if (!uploaded)
+            {
+                lock (_failedFileNames) _failedFileNames.Add(fileName);
             }
         }
 
@@ -158,7 +232,10 @@
                 );
         }
 
-        private async Task UploadFileToOneDriveFolder(string filePath, string fileName)
+        /// <summary>
+        /// Returns true only if OneDrive confirmed the complete file.
+        /// </summary>
+        private async Task<bool> UploadFileToOneDriveFolder(string filePath, string fileName)
         {
             // Folder "Reports" and file "a.eml" give "/Reports/a.eml".
             var path = "/" + _folderName + "/" + fileName;
@@ -188,8 +265,8 @@
 
                 try
                 {
-                    // Passes 3 as the retry limit. A failed result is only logged, and a
-                    // ServiceException is caught below, so neither reaches the caller.
+                    // Passes 3 as the retry limit. A failed result and a ServiceException are
+                    // both logged here and reach the caller as false.
                     var uploadResult = await fileUploadTask.UploadAsync(progress, 3);
                     if (uploadResult.UploadSucceeded)
                     {
@@ -199,10 +276,12 @@
                     {
                         Logging.Log.Error(string.Format("[Share External] File: ${0} uploaded failed to folder: ${1}.", fileName, _folderName));
                     }
+                    return uploadResult.UploadSucceeded;
                 }
                 catch (Microsoft.Graph.ServiceException ex)
                 {
                     Logging.Log.Error(string.Format("[Share External] File: ${0} uploaded failed to folder: ${1}.", fileName, _folderName), ex);
+                    return false;
                 }
             }
         }
@@ -291,6 +370,7 @@
                 }
             }
             catch (Exception ex) {
+                _emailListIncomplete = true;
                 Logging.Log.Error("[Share External] Error while getting email list from KM", ex);
             }
         }
@@ -315,6 +395,7 @@
             }
             catch (Exception ex)
             {
+                _documentListIncomplete = true;
                 Logging.Log.Error("[Share External] Error while getting document list from KM", ex);
             }
         }
